Contact stores its postal address in AdrL1, AdrL2, LandekodeID and PostKodeID, but offers no ready-made address to show. Every screen has to join the four itself, deal with blank parts and watch each one for changes.

Contact should offer the address read-only, as a multi-line block (AddressText) and on a single line (AddressLine). Blank parts and stray line breaks must leave no gaps, the two codes belong together at the end, and a contact without an address gives an empty string. Bound screens must be told when any part changes. Stored and transmitted data stay as they are.

Each of the four setters involved works the same way at its core: it raises DataMemberChanging for its own name, validates the value, stores it in its field and raises DataMemberChanged for that same name. That is right for editing a single field, but it means the entity only ever speaks about parts. Nothing in those setters tells a listener that the address as a whole is different now.

The need follows from that. A detail view or a list that wants to show the address has to combine four strings, decide what to do when some are null or blank, and listen to four property names. That logic is about the entity's own data, so it belongs on the entity. Left to the screens, it probably gets written several times with small differences.

Take a contact with AdrL1 "Main Street 5", AdrL2 null, LandekodeID "DK" and PostKodeID "2100". Today a screen that simply joins the four values with line breaks gets "Main Street 5", an empty line, "DK" and "2100", which is four lines with a hole in them. With the new properties, AddressText is two lines, "Main Street 5" and "DK 2100", while AddressLine is "Main Street 5, DK 2100".

The change notification matters just as much. If PostKodeID goes from "2100" to "2200" today, the setter announces only PostKodeID, so a text built from all four parts goes stale unless its owner also watches that name. Afterwards the same assignment also announces AddressText and AddressLine, and a binding on either one reads "DK 2200" without any extra work by the screen.

I want two forms because the two obvious places to show an address differ. A detail view has room for a block, whereas a list row needs one line. Offering only the block would push the list back to replacing line breaks by hand. Both forms draw on the same collected lines and differ only in the separator, Environment.NewLine for one and a comma with a space for the other, so they cannot disagree about the content.

The alternative of storing a combined string in a field and refreshing it from the setters does not appeal to me. It would add state that can drift from the four fields, and the text is short enough to build on each read. Calculated getters keep the four fields as the only source, and the setters only have to announce that the result may be different.

For the announcement I use RaisePropertyChanged, not RaiseDataMemberChanged. The combined texts are not data members, so the call that marks a data member as changed would be the wrong signal for them. The setter has already made that call for the real part. I put the extra notification after it, when the new value is in the field, so a listener that reads the address at that moment sees the new text.

The position also settles what happens on invalid input. ValidateProperty runs before the field is assigned, so if it throws, neither the store nor any later notification is reached. The address keeps its old text and nobody is told otherwise. The new properties have no setters, so they need no validation of their own and cannot become a second way to write the address.

Blank parts are the main edge case. A part that is null, empty or only spaces must leave neither an empty line nor a dangling comma. The two codes are trimmed separately and joined with a space, and the result is trimmed again when it is added, so LandekodeID null with PostKodeID "1000" gives just "1000". If all four are blank, no lines are collected and both properties return an empty string instead of null.

Embedded line breaks are less obvious. If AdrL1 holds "Unit 3" followed by a line break and AdrL2 holds two spaces, a plain join for the list would still contain a break and a stray separator. I split every part on carriage return and line feed, trim the pieces and drop the empty ones. With PostKodeID "1000" and no LandekodeID, AddressLine then reads "Unit 3, 1000", and it really is one line whatever was typed in.

I leave the Country reference out of the text. A country name would read better than LandekodeID, but it would tie the address to another entity that may not be loaded, and it would need notifications from there as well. The four strings are always at hand on the contact itself. If someone wants the name later, the place that collects the lines is the one to extend.

The wire format must not move. The new properties carry no DataMember attribute, and in a DataContract type only marked members are serialized, so the service sees the same contact as before. I also set AutoGenerateField to false through the Display attribute, because a grid that builds its own columns from public properties would otherwise probably grow two extra ones. Explicit bindings are not affected by that setting.

Existing callers should notice nothing beyond the additional notifications. The Country side reads CountryCountyId for its matching and clears Country on the previous contact, and neither of those goes through the address. A handler that reacts to every property name will now hear two more after each of the four setters. That is worth stating in the class comment, since its account of the setters would otherwise be incomplete.

A test should pin the two-line and one-line results for the first contact, the case where everything is blank, and the one with the embedded break. It should also assign each of the four properties in turn and check that both new names are announced, with the new text already readable inside the handler. Finally, a rejected value should leave the address text unchanged and raise neither name.

@@ -7,6 +7,9 @@
  * and HasValue, so a move between null and 0 counts as a change. The Country property resolves
  * lazily through an EntityRef that matches CountryCountyId against Country.CountryId, and its
  * setter maintains the Country's Contact back-reference.
+ * AddressText and AddressLine are calculated from AdrL1, AdrL2, LandekodeID and PostKodeID. They
+ * are read-only and not serialized; the setters of those four properties also raise
+ * PropertyChanged for both.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,7 @@
                     this.ValidateProperty("AdrL1", value);
                     this._adrL1 = value;
                     this.RaiseDataMemberChanged("AdrL1");
+                    this.RaiseAddressChanged();
                 }
             }
         }
@@ -118,6 +122,7 @@
                     this.ValidateProperty("AdrL2", value);
                     this._adrL2 = value;
                     this.RaiseDataMemberChanged("AdrL2");
+                    this.RaiseAddressChanged();
                 }
             }
         }
@@ -259,6 +264,7 @@
                     this.ValidateProperty("LandekodeID", value);
                     this._landekodeID = value;
                     this.RaiseDataMemberChanged("LandekodeID");
+                    this.RaiseAddressChanged();
                 }
             }
         }
@@ -329,6 +335,7 @@
                     this.ValidateProperty("PostKodeID", value);
                     this._postKodeID = value;
                     this.RaiseDataMemberChanged("PostKodeID");
+                    this.RaiseAddressChanged();
                 }
             }
         }
@@ -578,5 +585,82 @@
             // assigns the identity on insert.
             return _ressID;
         }
+
+        /// <summary>
+        /// The postal address as a block of text: AdrL1, AdrL2, then LandekodeID and PostKodeID
+        /// together on the last line. Blank parts leave no empty line; when all four are blank the
+        /// result is an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember this property stays out of the wire contract. AutoGenerateField is
+        /// false so that grids which build their own columns do not pick it up.
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string AddressText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// The same address as AddressText on a single line, with the parts separated by a comma
+        /// and a space.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string AddressLine
+        {
+            get
+            {
+                return string.Join(", ", this.GetAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four address parts once the new value is stored. Only
+        /// PropertyChanged is raised, because the calculated texts are not data members.
+        /// </summary>
+        private void RaiseAddressChanged()
+        {
+            this.RaisePropertyChanged("AddressText");
+            this.RaisePropertyChanged("AddressLine");
+        }
+
+        /// <summary>
+        /// Collects the non-blank lines of the address in display order.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLines(lines, this._adrL1);
+            AddAddressLines(lines, this._adrL2);
+            // The codes are trimmed one by one so that exactly one space stands between them; if
+            // either is blank, AddAddressLines trims that space away.
+            string landekode = (this._landekodeID ?? string.Empty).Trim();
+            string postKode = (this._postKodeID ?? string.Empty).Trim();
+            AddAddressLines(lines, landekode + " " + postKode);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed, non-blank lines of one address part. Splitting at line breaks keeps
+        /// AddressLine on one line even when a part contains breaks itself.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string part)
+        {
+            if ((part == null))
+            {
+                return;
+            }
+            foreach (string line in part.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if ((trimmed.Length > 0))
+                {
+                    lines.Add(trimmed);
+                }
+            }
+        }
     }
 }
